When an export stops partway, because it throws or the user cancels, the Revit view keeps the detail level and phase that the export wrote to it. The user gets no exported document but does get a changed view. An export that does not finish should leave the view's detail level and phase as they were, without overwriting anything the user changed in the meantime, and the original error should still reach the caller. A cancellation that arrives before the settings are written should leave the view untouched. Successful exports keep the confirmed settings. An extra undo entry for the restore is fine.

ExportViewAsync works in two stages. It first commits a Revit transaction that writes the confirmed detail level and phase onto the view, and only then hands over to the export coordinator. The two stages are not tied together: once txn.Commit() has run, the view's new state is permanent whatever happens next. If the coordinator throws, the finally block resets the three progress fields and nothing else.

That is lopsided. WarpDocument is replaced only on success, so a failed export leaves our own data alone, while the user's model keeps the side effect. The comment above the settings step says the user has already confirmed these settings in the wizard, and that justifies writing them for an export. It does not justify keeping them when no export comes out of it.

Take view 42 at Coarse with phase id 5, where the wizard asks for Fine and phase 7. The transaction commits Fine and 7, and the user cancels while the coordinator is running. Under the present lines the exception leaves the method with view 42 still at Fine and phase 7. Under the new lines the finally block resets the progress fields, then writes Coarse and 5 back, and the same exception carries on to the caller.

Holding one transaction open across the export would be the tidiest idea, but it does not work here. The settings are written inside an external event callback, and a Revit transaction has to finish before that callback returns, whereas the coordinator is awaited afterwards. A second, compensating transaction is the realistic choice. Its cost is one more entry in Revit's undo list, named "Visual: Restore view settings".

I read the original values just before txn.Start(), and read the view again just after the commit. Reading back beats assuming that the requested values landed. If the phase parameter is missing, both reads give -1 and there is nothing to restore. If Revit rolls the commit back, the second read equals the first and the restore again has no work. So I need no extra flags to know what really changed.

The restore is held as a nullable delegate that starts out null and is assigned only after the commit. A callback that returns early, or a transaction that throws, leaves it null. On success I clear it right after WarpDocument is assigned, so the confirmed settings stay on the view exactly as they do now. The finally block then only has to ask whether the delegate is still there.

I use the finally block and not a catch because of ordering. Awaiting in a catch would hold the progress display on screen until Revit gets round to running the restore, since finally runs after catch. Placing the await after the three resets hides the progress first. The caller does see the exception slightly later than today, because the restore has to go through the external event before the method ends.

The restore must never hide the reason the export stopped. An exception thrown from a finally block replaces the one in flight, so the new method catches its own failures and logs them as a warning with the view id. The caller then still gets the coordinator's exception, or the cancellation, and not some complaint from Revit about a view parameter.

The user can keep working in Revit while an export runs, so a blind write-back would be wrong. Each value is restored only if the export changed it and the view still holds what the export wrote. If the user moves view 42 from Fine to Medium by hand during the export, Medium no longer matches the written Fine and is left alone, while phase 7 still matches and goes back to 5. The same check keeps this harmless if the coordinator already undoes some of its own work, which I still have to check.

The restore also has to address the right document. The forward callback takes uiApp.ActiveUIDocument, but by the time an export fails the user may have switched to another project, where id 42 could be an unrelated element. I therefore keep the document the settings were written to. If it has been closed in the meantime, IsValidObject is false and the callback returns, and the same happens if the view itself has been deleted.

For the detail level I go through _selectedDetailLevelService.Apply with the enum's name and do not assign the property directly. That service probably keeps some record of its own about the chosen level, and bypassing it could leave that record out of step with the view. The phase goes back through the parameter's Set, and only when the original id is non-negative, so the -1 that stands for "none" is never written.

Cancellation has one more gap. The token is not passed to the external event, so a cancel that arrives while the callback is waiting for Revit is noticed only by the coordinator, after the view has been changed. With the restore alone this would still write the settings and undo them, leaving two pointless undo entries. Checking the token as the callback's first statement avoids that, and no later check is added, so a cancel cannot interrupt the transaction. The comment there has to change with it.

Callers need no changes. ExportViewAsync keeps its signature, and the initialization and launch command code simply awaits it with a token. An early cancel surfaces as an OperationCanceledException out of RunAsync, which is probably the type the coordinator already raises for a cancelled token. A retry after a failure starts from the original view state and goes through the settings step again.

Tests should pin the outcomes on the view. A coordinator that throws should leave view 42 at Coarse and phase 5 and surface its own exception; one that succeeds should leave Fine and 7. A token cancelled before the callback runs should produce no transaction at all. A detail level changed by hand during the export should survive while the phase is still restored. Finally, a restore that itself fails should still let the coordinator's exception through, with the progress fields already reset.

@@ -5,7 +5,8 @@
  * returned designer document. View ids share the convention that a negative value (usually -1)
  * means "no view". Revit changes go through _revitExternalEvent, while the coordinators do the
  * heavy work. Progress fields are reset in finally blocks, so a failed export or import never
- * leaves the progress display running.
+ * leaves the progress display running. An export that does not finish also puts back the detail
+ * level and phase it wrote to the view.
  */
 using System;
 using System.Collections.Generic;
@@ -285,18 +286,23 @@
             Autodesk.Revit.DB.ViewDetailLevel targetLevel = ViewDetailLevel.Medium;
             long desiredPhaseId = -1;
             string? desiredPhaseName = null;
+            // Assigned only after the settings transaction commits and cleared when the export
+            // succeeds, so null means there is nothing to put back.
+            Func<Task>? restoreViewSettings = null;
 
             // Apply detail-level and phase settings inside a Revit transaction; the
             // user has already confirmed these settings in the wizard by now.
             // Skip the transaction entirely when the view is already at the desired settings.
             if (exportViewId.HasValue)
             {
-                // ct is not passed to the external event, so a cancellation is seen only by the
-                // export coordinator below and not in the middle of applying settings.
+                // ct is not passed to the external event. The callback checks it once, before it
+                // touches the view, so a cancellation never lands in the middle of applying settings.
                 await _revitExternalEvent.RunAsync(ExecuteSettingsTransaction, CancellationToken.None).ConfigureAwait(true);
 
                 void ExecuteSettingsTransaction(Autodesk.Revit.UI.UIApplication uiApp)
                 {
+                    ct.ThrowIfCancellationRequested();
+
                     Document? document = uiApp.ActiveUIDocument?.Document;
                     if (document == null)
                     {
@@ -348,6 +354,10 @@
                     // Applied flags tell the coordinator what was actually changed.
                     using (Autodesk.Revit.DB.Transaction txn = new Autodesk.Revit.DB.Transaction(document, "Visual: Apply export settings"))
                     {
+                        // Read before anything is written, so an unfinished export can be undone.
+                        ViewDetailLevel originalDetailLevel = sourceView.DetailLevel;
+                        long originalPhaseId = sourceView.LookupParameter(PhasingParameters.ViewPhase)?.AsElementId()?.Value ?? -1L;
+
                         txn.Start();
 
                         if (lodDiffers)
@@ -366,6 +376,18 @@
                         }
 
                         txn.Commit();
+
+                        // The written values are read back from the view, so the restore compares
+                        // against what Revit really stored and not against what was requested.
+                        ViewDetailLevel writtenDetailLevel = sourceView.DetailLevel;
+                        long writtenPhaseId = sourceView.LookupParameter(PhasingParameters.ViewPhase)?.AsElementId()?.Value ?? -1L;
+                        restoreViewSettings = () => RestoreExportViewSettingsAsync(
+                            document,
+                            exportViewId.Value,
+                            originalDetailLevel,
+                            writtenDetailLevel,
+                            originalPhaseId,
+                            writtenPhaseId);
                     }
                 }
             }
@@ -396,12 +418,86 @@
                 // WarpDocument is replaced only on success; ImportDesignerDocumentAsync later
                 // needs it.
                 WarpDocument = result;
+                // The export finished, so the confirmed settings stay on the view.
+                restoreViewSettings = null;
             }
             finally
             {
                 _progressGeneration++;
                 IsExportProgress = false;
                 ExportProgressValue = 0;
+
+                // This comes after the progress reset, so the progress display does not wait for
+                // Revit to run the restore.
+                if (restoreViewSettings != null)
+                {
+                    await restoreViewSettings().ConfigureAwait(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Put back the view settings written by an export that did not finish.
+        /// </summary>
+        private async Task RestoreExportViewSettingsAsync(
+            Document document,
+            long viewId,
+            ViewDetailLevel originalDetailLevel,
+            ViewDetailLevel writtenDetailLevel,
+            long originalPhaseId,
+            long writtenPhaseId)
+        {
+            // A failed restore is logged and not rethrown, so the caller still sees why the export
+            // itself stopped.
+            try
+            {
+                await _revitExternalEvent.RunAsync(ExecuteRestoreTransaction, CancellationToken.None).ConfigureAwait(true);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "[EXPORT] Could not restore settings of view {ViewId} after an unfinished export", viewId);
+            }
+
+            void ExecuteRestoreTransaction(Autodesk.Revit.UI.UIApplication uiApp)
+            {
+                // The document that was written to is used, not the active one, because the user
+                // may have switched projects. It may also have been closed, or the view deleted.
+                if (!document.IsValidObject
+                    || document.GetElement(new ElementId(viewId)) is not Autodesk.Revit.DB.View view)
+                {
+                    return;
+                }
+
+                // A value goes back only if the export changed it and the view still holds what
+                // the export wrote. Anything the user changed in the meantime is kept.
+                Autodesk.Revit.DB.Parameter? phaseParameter = view.LookupParameter(PhasingParameters.ViewPhase);
+                bool restoreDetailLevel = writtenDetailLevel != originalDetailLevel
+                    && view.DetailLevel == writtenDetailLevel;
+                bool restorePhase = originalPhaseId >= 0
+                    && writtenPhaseId != originalPhaseId
+                    && (phaseParameter?.AsElementId()?.Value ?? -1L) == writtenPhaseId;
+
+                if (!restoreDetailLevel && !restorePhase)
+                {
+                    return;
+                }
+
+                using (Autodesk.Revit.DB.Transaction txn = new Autodesk.Revit.DB.Transaction(document, "Visual: Restore view settings"))
+                {
+                    txn.Start();
+
+                    if (restoreDetailLevel)
+                    {
+                        _selectedDetailLevelService.Apply(document, view, originalDetailLevel.ToString());
+                    }
+
+                    if (restorePhase)
+                    {
+                        phaseParameter?.Set(new ElementId(originalPhaseId));
+                    }
+
+                    txn.Commit();
+                }
             }
         }
 
